GetNextAvailableExerciseID hands out the first ID that has no exercise row, without asking whether anything else is still stored under that number. If training items, test results, favourites or a CCMachineID mapping remain from an earlier exercise, the newly created exercise silently takes them over as its own. A new exercise must start clean: skip any ID that such records or a mapping still use, and keep returning 0 when no ID is left or a query fails. ExerciseIDInUse must keep giving the answers it gives today, and both methods should agree on what counts as a reference.

GetNextAvailableExerciseID walks upward from 16000 and returns the first number for which Context.exercises.Find gives null. That one lookup is the whole test. An ID with no exercise row counts as available, whatever the other tables still hold under the same number.

The gap matters because the scan deliberately reuses holes. The comment in the loop says that with 16000 and 16002 present, 16001 is returned. Suppose StrengthtestResults still has a row with ExerciseID 16001, left over from an exercise that is gone. The present lines return 16001 anyway, and the exercise created with it appears to own a result nobody ever made with it. Nothing fails and nothing is logged, so the mix-up would be hard to trace later.

The knowledge needed to avoid this already exists a few lines further down. ExerciseIDInUse goes through fifteen tables, from TrainingItems to TemplateTestExercises, and answers whether any row carries the ID. It serves the delete side, while the create side never consults it. A caller that asks it before every delete would rarely leave orphans, but the create side cannot rely on that: a row can probably also vanish through an import, a restore or a direct removal.

Whether the database enforces foreign keys on those columns still has to be checked. If it does for every table, orphans cannot occur there and the extra test simply always passes. ExerciseIDInUse never looks at the exercises table itself, and it gives ID 0 a special answer, which suggests to me that these columns are not strictly tied to existing exercises.

The quickest route would be to call ExerciseIDInUse from the loop. I reject it because of its catch clauses: on a failed query it returns true, which is right for deletion but wrong inside a scan. With the database down during those checks, each candidate could look occupied, and the loop might go on failing and logging for thousands of IDs before it gives up. The shared part therefore has to be a private method that lets exceptions through, so that each public method applies its own fallback.

That gives IsExerciseIDReferenced, which holds the table checks and catches nothing. ExerciseIDInUse calls it inside its existing try block, after the early return for 0, and still answers true on an error. GetNextAvailableExerciseID reaches it through IsExerciseIDFree, and there an exception travels to the scan's own handling, which ends the search at the first failure with 0. The two fallbacks stay opposite on purpose, each being the cautious answer for its caller.

Fifteen near-identical blocks of query, null test and return true are awkward to share as they stand, so I group them by the kind of record they protect: training items, favourites with quickstart items, test exercises, test results, and favourite with template tests. Each group becomes a small private method made of Any calls joined with the or operator. The sequence of tables stays as it is, and short-circuiting still stops at the first hit. A future table then has an obvious home, and both creation and deletion pick it up at once.

Any asks the same question as Where followed by FirstOrDefault and a null test, since both are true exactly when a matching row exists. The difference is that Any brings back only a yes or no, whereas the present form loads an entity into the context just to compare it with null. For a lookup that can now run during creation as well, that is a welcome saving, and the boolean result is identical.

One table needs separate thought: ExerID_CCMachineID, which is looked up by exercise ID and supplies a mapped CCMachineID. A leftover row there would quietly give a new exercise the mapping of its predecessor, so IsExerciseIDFree rejects such an ID. I do not add the table to ExerciseIDInUse. A mapping is configuration belonging to the exercise rather than recorded use of it, and counting it would suddenly make mapped but unused exercises look undeletable.

IsExerciseIDFree keeps Find on exercises as its first test. Find looks at tracked entities before it queries, so an exercise that has been added to the context but not saved still blocks its ID. The unit of work builds this repository with its own context, so that case is realistic when several exercises are created before one save. The reference checks, by contrast, see only saved rows, exactly as they do today, and I leave that alone because ExerciseIDInUse has to keep its answers.

With concrete values, take exercise rows 16000 and 16002, a strength result stored under 16001, and nothing at all under 16003. The present lines return 16001. Under the new lines 16000 is rejected by its exercise row, 16001 by the result, 16002 by its exercise row, and 16003 comes back. If the result under 16001 is absent and no mapping exists for it, 16001 is still returned, so ordinary gaps go on being reused. ExerciseIDInUse(16001) is true in the first situation and false in the second, before and after.

The cost is acceptable. An ID with an exercise row still takes one Find. A candidate without one also takes a mapping lookup and then at most fifteen existence queries, and the full set runs only for an ID that turns out to be referenced nowhere, which is the one returned, or only in the last table, TemplateTestExercises. An orphaned ID stops at its first hit. Fetching all used IDs in the range up front would save round trips if there were many orphans, but it pulls far more data for the usual case, where the first gap is clean.

The bounds do not move: candidates still run from 16000 through 32766, and 0 still means that none is left or that a query failed. What a caller can notice is that a different, higher ID may come back when orphans exist, and that 0 can now appear while some numbers have no exercise row, because all of those are still referenced. The comments that describe availability as the mere absence of an exercise row become false, so they have to change together with the code.

Tests should pin down the example above, the same example with a row in ExerID_CCMachineID in place of the result, and a clean gap that is still reused. One case per table is worthwhile for ExerciseIDInUse, because a table dropped while regrouping would otherwise go unnoticed, plus ID 0 giving false and a mapping alone giving false. A context whose reference query throws should yield 0 from the scan after a single failure, and true from ExerciseIDInUse.

@@ -4,10 +4,12 @@
  * series type, and looks up single exercises by primary key for names, gym availability, secondary
  * quantity, mapped machine ID and display precision. Precision lookups go from the exercise to its
  * MachineID, then to the MachineQuantities row for that machine and a quantity code.
- * GetNextAvailableExerciseID and ExerciseIDInUse support creating and deleting exercises by
- * probing IDs and scanning every table that stores an ExerciseID. Every public method catches all
- * exceptions, logs them through ErrorLogFile and returns a fallback value, so a database error
- * never reaches the caller.
+ * GetNextAvailableExerciseID and ExerciseIDInUse support creating and deleting exercises. Both
+ * rely on IsExerciseIDReferenced, which scans the tables whose records belong to an exercise, so
+ * an ID that still has records is neither deleted nor handed to a new exercise. Every public
+ * method catches all exceptions, logs them through ErrorLogFile and returns a fallback value, so
+ * a database error never reaches the caller; the private helpers let exceptions through to the
+ * public method that called them.
  */
 #region NameSpaces
 
@@ -451,9 +453,10 @@
         #region Create New Exercise
 
         /// <summary>
-        /// Scans upward from 16000 and returns the first ID with no exercise row, issuing one Find
-        /// per candidate. The IDs tried run from 16000 through 32766, and 0 means all were taken or
-        /// a query failed.
+        /// Scans upward from 16000 and returns the first ID that has no exercise row and under
+        /// which nothing else is stored, so a new exercise never takes over the records of an
+        /// earlier one. The IDs tried run from 16000 through 32766, and 0 means none was free or a
+        /// query failed.
         /// </summary>
         public int GetNextAvailableExerciseID()
         {
@@ -464,11 +467,12 @@
                 //exerciseID 1..15999 Are default testing devices ExerciseIDs
                 for (int i = min; i < max; ++i)
                 {
-                    // Find checks the context's tracked entities before querying, so an exercise
-                    // added to the context but not yet saved also counts as taken.
-                    if (Context.exercises.Find(i) == null)
+                    // A failed query inside the check throws, which ends the scan at once through
+                    // the catch clauses below instead of failing again for every remaining ID.
+                    if (IsExerciseIDFree(i))
                     {
-                        // Gaps are reused: with 16000 and 16002 present, 16001 is returned.
+                        // Clean gaps are reused: with 16000 and 16002 present, 16001 is returned
+                        // unless a record or a mapping is still stored under 16001.
                         return i;
                     }
                 }
@@ -479,13 +483,37 @@
             catch (Exception err) { ErrorLogFile.LogException(err); return 0; }
         }
 
+        /// <summary>
+        /// Tells whether a new exercise can take this ID: there is no exercise row, no
+        /// ExerID_CCMachineID mapping and no record that refers to it. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private bool IsExerciseIDFree(int exerciseID)
+        {
+            // Find checks the context's tracked entities before querying, so an exercise added to
+            // the context but not yet saved also counts as taken.
+            if (Context.exercises.Find(exerciseID) != null)
+            {
+                return false;
+            }
+
+            // A mapping left behind by an earlier exercise would silently apply to the new one.
+            // It blocks reuse of the ID only; ExerciseIDInUse does not count it as use.
+            if (Context.ExerID_CCMachineID.Find(exerciseID) != null)
+            {
+                return false;
+            }
+
+            return !IsExerciseIDReferenced(exerciseID);
+        }
+
         #endregion
         #region Trying To Delete Exercise
 
         /// <summary>
-        /// Reports whether any table stores this exercise ID. It checks training, motion and
-        /// concept items, favourites, quickstart items, test exercises, test results and template
-        /// tests in that order, with one query each, and stops at the first hit.
+        /// Reports whether any training or test record refers to this exercise ID, using the same
+        /// table checks as GetNextAvailableExerciseID. An ExerID_CCMachineID mapping alone does
+        /// not count as use.
         /// </summary>
         public bool ExerciseIDInUse(int exerciseID)
         {
@@ -498,102 +526,81 @@
                     return false;
                 }
 
-                ///TrainingItems
-                TrainingItem trainingItem = Context.TrainingItems.Where(i => (i.ExerciseID == exerciseID)).FirstOrDefault();
-                if (trainingItem != null)
-                {
-                    return true;
-                }
-                MotionTrainingItem motionTrainingItem = Context.MotionTrainingItems.Where(i => (i.ExerciseID == exerciseID)).FirstOrDefault();
-                if (motionTrainingItem != null)
-                {
-                    return true;
-                }
-                ConceptTrainItem conceptTrainItem = Context.ConceptTrainItems.Where(i => (i.ExerciseID == exerciseID)).FirstOrDefault();
-                if (conceptTrainItem != null)
-                {
-                    return true;
-                }
-                ConceptMotionTrainItem conceptMotionTrainItem = Context.ConceptMotionTrainItems.Where(i => (i.ExerciseID == exerciseID)).FirstOrDefault();
-                if (conceptMotionTrainItem != null)
-                {
-                    return true;
-                }
-
-                //Fav Training Items
-                FavTrainingItem favTrainingItem = Context.FavTrainingItems.Where(i => (i.ExerciseID == exerciseID)).FirstOrDefault();
-                if (favTrainingItem != null)
-                {
-                    return true;
-                }
-                FavMotionTrainingItem favMotionTrainingItem = Context.FavMotionTrainingItems.Where(i => (i.ExerciseID == exerciseID)).FirstOrDefault();
-                if (favMotionTrainingItem != null)
-                {
-                    return true;
-                }
-
-                //Quickstart Training Items
-                QuickstartTrainItem quickstartTrainingItem = Context.QuickstartTrainItems.Where(i => (i.ExerciseID == exerciseID)).FirstOrDefault();
-                if (quickstartTrainingItem != null)
-                {
-                    return true;
-                }
-
-                //Test Exercises
-                ConceptTestExercise conceptTestExercise = Context.ConceptTestExercises.Where(i => (i.ExerciseID == exerciseID)).FirstOrDefault();
-                if (conceptTestExercise != null)
-                {
-                    return true;
-                }
-                OngoingTestExercise ongoingTestExercise = Context.OngoingTestExercises.Where(i => (i.ExerciseID == exerciseID)).FirstOrDefault();
-                if (ongoingTestExercise != null)
-                {
-                    return true;
-                }
-
-                //Test Results
-                StrengthtestResult circuitTestResult = Context.StrengthtestResults.Where(i => (i.ExerciseID == exerciseID)).FirstOrDefault();
-                if (circuitTestResult != null)
-                {
-                    return true;
-                }
-                CardiotestResult cardioTestResult = Context.CardiotestResults.Where(i => (i.ExerciseID == exerciseID)).FirstOrDefault();
-                if (cardioTestResult != null)
-                {
-                    return true;
-                }
-                MilltestResult milltestResult = Context.MilltestResults.Where(i => (i.ExerciseID == exerciseID)).FirstOrDefault();
-                if (milltestResult != null)
-                {
-                    return true;
-                }
-                MotiontestResult motiontestResult = Context.MotiontestResults.Where(i => (i.ExerciseID == exerciseID)).FirstOrDefault();
-                if (motiontestResult != null)
-                {
-                    return true;
-                }
-
-                //Fav test exercises
-                FavTestExercise favTestExercise = Context.FavTestExercises.Where(i => (i.ExerciseID == exerciseID)).FirstOrDefault();
-                if (favTestExercise != null)
-                {
-                    return true;
-                }
-
-                //Template Test Exercise
-                TemplateTestExercise templateTestExercise = Context.TemplateTestExercises.Where(i => (i.ExerciseID == exerciseID)).FirstOrDefault();
-                if (templateTestExercise != null)
-                {
-                    return true;
-                }
-
-                // Reaching here means no table referenced the ID; a failed query returns true
-                // through the catch clauses, so the exercise is not treated as free to remove.
-                return false;
+                // A failed query returns true through the catch clauses, so the exercise is not
+                // treated as free to remove.
+                return IsExerciseIDReferenced(exerciseID);
             }
             //on DB error
             catch (System.Data.Entity.Core.EntityException err) { ErrorLogFile.LogException(err); return true; }
             catch (Exception err) { ErrorLogFile.LogException(err); return true; }
+        }
+
+        /// <summary>
+        /// Runs the checks below in order, with one query per table, and stops at the first hit.
+        /// A new table that stores an ExerciseID belongs in one of these groups, so that creating
+        /// and deleting exercises both respect it.
+        /// </summary>
+        private bool IsExerciseIDReferenced(int exerciseID)
+        {
+            // Exceptions are not caught here, because the callers need different fallback values:
+            // deletion must assume the ID is in use, while the search for a new ID must stop.
+            return IsInTrainingItems(exerciseID)
+                || IsInFavOrQuickstartItems(exerciseID)
+                || IsInTestExercises(exerciseID)
+                || IsInTestResults(exerciseID)
+                || IsInFavOrTemplateTests(exerciseID);
+        }
+
+        /// <summary>
+        /// Checks the training items and the concept training items, each with its motion variant.
+        /// </summary>
+        private bool IsInTrainingItems(int exerciseID)
+        {
+            return Context.TrainingItems.Any(i => i.ExerciseID == exerciseID)
+                || Context.MotionTrainingItems.Any(i => i.ExerciseID == exerciseID)
+                || Context.ConceptTrainItems.Any(i => i.ExerciseID == exerciseID)
+                || Context.ConceptMotionTrainItems.Any(i => i.ExerciseID == exerciseID);
+        }
+
+        /// <summary>
+        /// Checks the favourite training items, with their motion variant, and the quickstart
+        /// items.
+        /// </summary>
+        private bool IsInFavOrQuickstartItems(int exerciseID)
+        {
+            return Context.FavTrainingItems.Any(i => i.ExerciseID == exerciseID)
+                || Context.FavMotionTrainingItems.Any(i => i.ExerciseID == exerciseID)
+                || Context.QuickstartTrainItems.Any(i => i.ExerciseID == exerciseID);
+        }
+
+        /// <summary>
+        /// Checks the exercises of concept tests and of ongoing tests.
+        /// </summary>
+        private bool IsInTestExercises(int exerciseID)
+        {
+            return Context.ConceptTestExercises.Any(i => i.ExerciseID == exerciseID)
+                || Context.OngoingTestExercises.Any(i => i.ExerciseID == exerciseID);
+        }
+
+        /// <summary>
+        /// Checks the stored results of all four test kinds. A result left here without its
+        /// exercise would show up as a result of whichever exercise got the ID next.
+        /// </summary>
+        private bool IsInTestResults(int exerciseID)
+        {
+            return Context.StrengthtestResults.Any(i => i.ExerciseID == exerciseID)
+                || Context.CardiotestResults.Any(i => i.ExerciseID == exerciseID)
+                || Context.MilltestResults.Any(i => i.ExerciseID == exerciseID)
+                || Context.MotiontestResults.Any(i => i.ExerciseID == exerciseID);
+        }
+
+        /// <summary>
+        /// Checks the exercises of favourite tests and of template tests.
+        /// </summary>
+        private bool IsInFavOrTemplateTests(int exerciseID)
+        {
+            return Context.FavTestExercises.Any(i => i.ExerciseID == exerciseID)
+                || Context.TemplateTestExercises.Any(i => i.ExerciseID == exerciseID);
         }
 
 
